The favorites manager's Rename and Delete buttons are always enabled, even when they cannot do anything. With no item selected, Rename silently does nothing, and Delete still hands an empty selection on to the tree's delete operation. The same happens when the selected node is not a favorites outline node. Users get no hint that they need to pick an item first.

Rename should be available only while an item is selected. Delete should be available only while the selection is something that can actually be deleted. Both buttons should stay correct as the selection changes and after items are deleted.

Right now the dialog never touches the Enabled state of its buttons. `OnRename_Click` checks `this._tvFavorites.SelectedNode != null` and quietly ignores the click when that fails. `OnDelete_Click` casts the selection with `as TreeNodeOpmlOutline` and passes the result to `DeleteNode` whatever it is, so a missing or foreign selection arrives there as null. Both buttons look clickable at all times, and the only feedback is that nothing happens. The help label tells the user to "select the item and click Rename or Delete", but the buttons themselves give no sign of that rule.

I want the buttons to mirror the two conditions the handlers already use. Rename is enabled when `SelectedNode` is not null. Delete is enabled when `SelectedNode is TreeNodeOpmlOutline`, which is exactly the case where the cast in `OnDelete_Click` succeeds. Keeping the rules identical to the handlers means a click on an enabled button always reaches real work.

I also considered dropping the early-out checks in the handlers now that the buttons guard them, but I am keeping them. The Rename guard costs nothing. The Delete handler's behaviour toward `DeleteNode` should not change for anyone who calls it some other way. I only rewrite the Delete comment so it describes the new situation instead of implying the null path is the normal one.

The state has to be recomputed wherever the selection can change. There are four such moments, and the last three share one small private `UpdateButtonStates` method.

First, at form creation: in `InitializeComponent` I set `_btRename.Enabled` and `_btDelete.Enabled` to false, so they never flash enabled before the tree has content. Second, in `OnLoad`, right after `Populate`, because the tree may probably already have a selection by then. Third, in `_tvFavorites_AfterSelect`. The call has to go before the early return, so a selection of a node without an outline item still updates the buttons even though it leaves the description alone. Fourth, after `DeleteNode` in `OnDelete_Click`. If the tree empties, `SelectedNode` becomes null without AfterSelect firing, so relying on the event alone would leave Delete enabled with nothing to delete.

Create Folder stays always enabled, since it ignores the selection and creates at the top level. Move to folder has no handler, and I leave it alone. Wiring or hiding it is a separate question.

Some edge cases and what the new code does with them:
- A node that is not a `TreeNodeOpmlOutline` (if the tree ever holds one) enables Rename but disables Delete.
- A `TreeNodeOpmlOutline` whose `OpmlOutlineItem` is null still enables both buttons. The description keeps its old text as before, but `DeleteNode` still receives a real node.
- Inside AfterSelect I read `SelectedNode` rather than `e.Node`. By then the two are the same, and the helper can be called from anywhere.

Two examples show the difference.
- Suppose `Populate` leaves no node selected. Today both buttons are enabled; clicking Rename does nothing and clicking Delete calls `DeleteNode(null)`. Afterwards both are disabled until the user picks an item.
- Suppose the user selects a favorites node and deletes the last remaining item. Today Delete stays enabled on an empty tree. Afterwards the post-delete update sees a null `SelectedNode` and disables both Rename and Delete.

The constructor signature is unchanged, so `new FavoritesManageDialog(_favorites)` in the data adaptor works as it does now. A test through `WhenShown<FavoritesManageDialog>` should pin down the following:
- With no selection after load, both Rename and Delete are disabled.
- Selecting a `TreeNodeOpmlOutline` enables both.
- Deleting the only item disables both again.

Any existing test that clicks Delete with nothing selected would need checking, because a disabled button's click no longer reaches `DeleteNode`.

I also add a line to the header comment so the file's summary mentions that Rename and Delete follow the selection.

@@ -2,7 +2,8 @@
  * Shows the favorites outline in an editable tree and lets the user add top-level folders, rename
  * or delete items, and read the selected item's text. The document is handed to the constructor
  * and loaded into the tree when the form loads. The Create Folder, Rename and Delete buttons each
- * forward to the tree's folder, label-edit or delete operation. Selecting a node updates the
+ * forward to the tree's folder, label-edit or delete operation. Rename and Delete are enabled
+ * only while the selection gives them something to act on. Selecting a node updates the
  * description panel. The Close button carries an OK result and needs no handler.
  */
 using System;
@@ -46,6 +47,8 @@
 			// The tree is filled in OnLoad, so it reflects the document's state at the moment the
 			// dialog is shown, not when it is built.
 			this._tvFavorites.Populate( _opmlDocument );
+			// Populating may leave a node selected, so the buttons follow whatever is selected now.
+			UpdateButtonStates();
 		}
 
 		private void OnRename_Click( object sender, EventArgs e ) {
@@ -66,12 +69,27 @@
 		}
 
 		private void OnDelete_Click( object sender, EventArgs e ) {
-			// When nothing is selected, or the selected node is not a TreeNodeOpmlOutline,
-			// DeleteNode receives null.
+			// The button is only enabled while a TreeNodeOpmlOutline is selected; should it be
+			// clicked otherwise, DeleteNode receives null as before.
 			this._tvFavorites.DeleteNode( this._tvFavorites.SelectedNode as TreeNodeOpmlOutline );
+			// Emptying the tree clears the selection without raising AfterSelect, so the buttons
+			// are refreshed here as well.
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Enables Rename only while a node is selected and Delete only while the selected node
+		/// is a TreeNodeOpmlOutline, the one kind OnDelete_Click can hand to DeleteNode.
+		/// </summary>
+		private void UpdateButtonStates() {
+			TreeNode selectedNode = this._tvFavorites.SelectedNode;
+			this._btRename.Enabled = selectedNode != null;
+			this._btDelete.Enabled = selectedNode is TreeNodeOpmlOutline;
 		}
 
 		private void _tvFavorites_AfterSelect( object sender, TreeViewEventArgs e ) {
+			// The buttons follow every selection, including nodes that leave the description alone.
+			UpdateButtonStates();
 			TreeNodeOpmlOutline treeNodeOpmlOutline = e.Node as TreeNodeOpmlOutline;
 			// Nodes without an outline item leave the previous description showing instead of
 			// clearing it.
@@ -120,6 +138,7 @@
 			this._btRename.Location = new System.Drawing.Point(120, 80);
 			this._btRename.Name = "_btRename";
 			this._btRename.Size = new System.Drawing.Size(96, 23);
+			this._btRename.Enabled = false;
 			this._btRename.TabIndex = 1;
 			this._btRename.Text = "&Rename";
 			this._btRename.Click += new System.EventHandler(this.OnRename_Click);
@@ -133,6 +152,7 @@
 			this._btDelete.Location = new System.Drawing.Point(120, 104);
 			this._btDelete.Name = "_btDelete";
 			this._btDelete.Size = new System.Drawing.Size(96, 23);
+			this._btDelete.Enabled = false;
 			this._btDelete.TabIndex = 3;
 			this._btDelete.Text = "&Delete";
 			this._btDelete.Click += new System.EventHandler(this.OnDelete_Click);
